The numbered Field and Custom values on the list response can only be read one named property at a time. Code that holds a slot number, for instance while walking column settings, has to spell out every property or build a property name and look it up by reflection, where a wrong number surfaces as an obscure failure. Let callers read either kind of slot by its number, starting at 1, and find out how many slots of each kind exist. A number outside the range should be refused clearly. The serialized payload and the existing properties must stay as they are.

The response carries two runs of numbered string slots, Field1 to Field35 and Custom1 to Custom90, and each slot is a separate auto-property. The comment at Field18 says it outright: there is no indexer or collection behind them, so code that reads them by number must either name each property or look it up by name. The number is part of the slot's identity, yet the class gives no way to use it.

That matters because the class does not fix what a slot means. Whatever decides that Field18 is a status or Custom45 is a colour lives elsewhere, and it is probably expressed with a number or a column name. A consumer that receives such a number today has two choices, a long switch of its own or reflection. The first is tedious to repeat, and the second moves a mistake from the compiler to run time.

Take a response whose Field18 is "Open". With the class as it stands, a caller holding 18 would write something like GetProperty("Field" + number) and then read the value, which does give "Open". If the number is 36, GetProperty returns null and the next call on it throws a NullReferenceException that says nothing about slots. What I want is for 18 to give "Open" directly and for 36 to be refused with the valid range in the message.

So I give the class GetField and GetCustom, each taking the slot number. Numbers start at 1 because the property names do; a zero-based argument would make GetField(18) return Field19, which nobody reading the call would expect. The shift to array positions happens in one private place, ReadSlot, so the two methods cannot disagree about it.

Behind the methods sit two static tables of small delegates, one entry per slot in numeric order. I prefer this to reflection inside the class because every entry names a real property. If someone renames or deletes a slot, the compiler stops at the table, whereas a composed string would only fail once it is used. It also keeps a read down to a bounds check and a delegate call, which is reasonable when a consumer walks many slots over many rows.

A switch would be just as safe, but it needs a case for each of the 125 slots, and that is a lot of text for no extra guarantee. Returning an array of all values is shorter still, but it builds an array on every call and hands the caller a zero-based index for one-based names. Moving the slots themselves into a collection is out of the question, because each one has its own DataMember name that clients read.

The payload is the main thing to protect. The header comment says that serializers honouring data contracts read and write only the DataMember properties. The new methods, tables and counts carry no such attribute, so they stay out of the serialized form. No existing property changes its type, its name or its wire key, so a client sees exactly the keys it sees now.

Callers also need to know where to stop when they walk the slots. FieldCount and CustomCount give 35 and 90, and I take them from the lengths of the tables so that the number is not kept by hand in a second place. They are static readonly fields that must be declared after their tables, since static initialisers run in textual order; reversed, the count would read Length on a null array. I note that in the comment beside each count.

I make them fields and not static properties on purpose. A plain GetProperties() call returns public static properties along with the instance ones, so a scan for names beginning with Custom could pick up a CustomCount property by accident. I have not established that any such scan exists, but because lookup by name is the route the class leaves open today, it is a cheap thing to avoid.

As for the rest of the program, a mapping profile creates a map from List to ListDataResponse, and a request type declares ListDataResponse as its return type. Neither needs to change. The mapper fills writable members, and nothing I introduce is a writable instance member, so the map should have no new destination to account for. Configuration validation, if the project runs it, is probably unaffected for the same reason, though that is worth a quick check.

An unset slot stays null. GetField(3) on a response where Field3 was never assigned returns null, and an empty string comes back as an empty string, since the reader simply returns the property. I do not turn null into anything else, because the comment at Custom2 treats null and empty as separate values. Out of range is different: 0, a negative number or 91 for a Custom slot is a mistake by the caller, so ArgumentOutOfRangeException is the right answer, not a quiet null that looks like an unset slot.

I leave writing by number alone. The need here is on the reading side, where a consumer has a number and wants the text; filling still goes through the named properties, and the comment at Field18 will say so. A second pair of tables for setters would double the amount to keep in step without a reader in view, and it can follow the same pattern later if someone needs it.

Several comments stop being true or complete and have to move along. The header says the class has no behavior and that every member is an auto-property; it should now say that the data members are auto-properties and that the only behavior is reading a slot by number. The remark on a possible Field36 and the one on a 91st custom value should both mention the matching table entry, because a property without one would serialize but be out of reach by number.

The weak point of a hand-written table is order: two swapped entries compile happily. A test should therefore set every slot to a value derived from its own name, then loop from 1 to the count and compare, so that GetCustom(45) must return what was put in Custom45. It should also pin the counts at 35 and 90, check that 0 and count plus one throw for both kinds, check that an unset slot gives null, and serialize a response to confirm that neither FieldCount nor CustomCount appears among the keys.

@@ -1,7 +1,8 @@
 /*
  * Carries one list record back to the client as a flat data contract: identity and audit columns,
  * attachment counts, creator details, 35 generic Field slots, 90 Custom slots and linked-item
- * data. It has no behavior, and every member is an auto-property. Because [DataContract] sits on
+ * data. Every data member is an auto-property; the only behavior is reading a Field or Custom
+ * slot by its number, and none of that enters the payload. Because [DataContract] sits on
  * the class, serializers that honor data contracts read and write only the [DataMember]
  * properties, under the Name each attribute gives. The implemented interfaces type the object by
  * role, so code written against those interfaces can handle it without naming this class.
@@ -251,7 +252,7 @@
         
         /// <summary>
         /// The Field slots are separate properties with no indexer or collection behind them. Code
-        /// that reads them by number must either name each property or look it up by name.
+        /// that reads them by number can call GetField; writing still goes through the properties.
         /// </summary>
         [DataMember(Name = "Field18")]
         [Description("Field18 value")]
@@ -323,11 +324,42 @@
 
         /// <summary>
         /// Last of the 35 Field slots. A Field36 would need its own property with its own
-        /// [DataMember] to appear in the payload.
+        /// [DataMember] to appear in the payload, and an entry in FieldReaders to be reachable
+        /// through GetField.
         /// </summary>
         [DataMember(Name = "Field35")]
         [Description("Field35 value")]
         public string Field35 { get; set; }
+
+        /// <summary>
+        /// One reader per Field slot in numeric order, so the slot with number n sits at index
+        /// n - 1.
+        /// </summary>
+        private static readonly Func<ListDataResponse, string>[] FieldReaders =
+        {
+            r => r.Field1, r => r.Field2, r => r.Field3, r => r.Field4, r => r.Field5,
+            r => r.Field6, r => r.Field7, r => r.Field8, r => r.Field9, r => r.Field10,
+            r => r.Field11, r => r.Field12, r => r.Field13, r => r.Field14, r => r.Field15,
+            r => r.Field16, r => r.Field17, r => r.Field18, r => r.Field19, r => r.Field20,
+            r => r.Field21, r => r.Field22, r => r.Field23, r => r.Field24, r => r.Field25,
+            r => r.Field26, r => r.Field27, r => r.Field28, r => r.Field29, r => r.Field30,
+            r => r.Field31, r => r.Field32, r => r.Field33, r => r.Field34, r => r.Field35
+        };
+
+        /// <summary>
+        /// Number of Field slots, and so the highest number GetField accepts. It must stay below
+        /// FieldReaders, because static initializers run in textual order.
+        /// </summary>
+        public static readonly int FieldCount = FieldReaders.Length;
+
+        /// <summary>
+        /// Reads a Field slot by the number in its name: 1 gives Field1. An unset slot gives null,
+        /// and a number outside 1 to FieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetField(int number)
+        {
+            return ReadSlot(FieldReaders, number);
+        }
 
         /// <summary>
         /// Maps string keys to int values. As a Dictionary it holds each key at most once:
@@ -350,7 +382,7 @@
         /// Custom1 through Custom90 are 90 string slots, distinct from the Field slots above, on a
         /// class that also implements ICustomSpecificDto. Every slot is string-typed, so any
         /// numeric or date value has to be converted to and from text by whoever fills and reads
-        /// it.
+        /// it. GetCustom reads the same slots by number.
         /// </summary>
         [DataMember(Name = "Custom1")]
         [Description("Custom1 field value")]
@@ -718,11 +750,52 @@
         
         /// <summary>
         /// Last of the 90 Custom slots. The count is fixed by the declared properties, so a 91st
-        /// custom value has nowhere to go without adding a new member.
+        /// custom value has nowhere to go without adding a new member and its entry in
+        /// CustomReaders.
         /// </summary>
         [DataMember(Name = "Custom90")]
         [Description("Custom90 field value")]
         public string Custom90 { get; set; }
+
+        /// <summary>
+        /// One reader per Custom slot in numeric order, laid out like FieldReaders.
+        /// </summary>
+        private static readonly Func<ListDataResponse, string>[] CustomReaders =
+        {
+            r => r.Custom1, r => r.Custom2, r => r.Custom3, r => r.Custom4, r => r.Custom5,
+            r => r.Custom6, r => r.Custom7, r => r.Custom8, r => r.Custom9, r => r.Custom10,
+            r => r.Custom11, r => r.Custom12, r => r.Custom13, r => r.Custom14, r => r.Custom15,
+            r => r.Custom16, r => r.Custom17, r => r.Custom18, r => r.Custom19, r => r.Custom20,
+            r => r.Custom21, r => r.Custom22, r => r.Custom23, r => r.Custom24, r => r.Custom25,
+            r => r.Custom26, r => r.Custom27, r => r.Custom28, r => r.Custom29, r => r.Custom30,
+            r => r.Custom31, r => r.Custom32, r => r.Custom33, r => r.Custom34, r => r.Custom35,
+            r => r.Custom36, r => r.Custom37, r => r.Custom38, r => r.Custom39, r => r.Custom40,
+            r => r.Custom41, r => r.Custom42, r => r.Custom43, r => r.Custom44, r => r.Custom45,
+            r => r.Custom46, r => r.Custom47, r => r.Custom48, r => r.Custom49, r => r.Custom50,
+            r => r.Custom51, r => r.Custom52, r => r.Custom53, r => r.Custom54, r => r.Custom55,
+            r => r.Custom56, r => r.Custom57, r => r.Custom58, r => r.Custom59, r => r.Custom60,
+            r => r.Custom61, r => r.Custom62, r => r.Custom63, r => r.Custom64, r => r.Custom65,
+            r => r.Custom66, r => r.Custom67, r => r.Custom68, r => r.Custom69, r => r.Custom70,
+            r => r.Custom71, r => r.Custom72, r => r.Custom73, r => r.Custom74, r => r.Custom75,
+            r => r.Custom76, r => r.Custom77, r => r.Custom78, r => r.Custom79, r => r.Custom80,
+            r => r.Custom81, r => r.Custom82, r => r.Custom83, r => r.Custom84, r => r.Custom85,
+            r => r.Custom86, r => r.Custom87, r => r.Custom88, r => r.Custom89, r => r.Custom90
+        };
+
+        /// <summary>
+        /// Number of Custom slots, and so the highest number GetCustom accepts. It must stay below
+        /// CustomReaders, because static initializers run in textual order.
+        /// </summary>
+        public static readonly int CustomCount = CustomReaders.Length;
+
+        /// <summary>
+        /// Reads a Custom slot by the number in its name: 1 gives Custom1. An unset slot gives
+        /// null, and a number outside 1 to CustomCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            return ReadSlot(CustomReaders, number);
+        }
         
         /// <summary>
         /// Nullable int with a [DataMember] but no Description; the class also implements
@@ -731,5 +804,19 @@
         /// </summary>
         [DataMember(Name="LinkedItemId")]
         public int? LinkedItemId { get; set; }
+
+        /// <summary>
+        /// Turns a slot number, which starts at 1, into a position in the given readers.
+        /// </summary>
+        private string ReadSlot(Func<ListDataResponse, string>[] readers, int number)
+        {
+            if (number < 1 || number > readers.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Slot numbers run from 1 to " + readers.Length + ".");
+            }
+
+            return readers[number - 1](this);
+        }
     }
 }
